The per-bill invoicing view reports a bill's goods money and how much of it is invoiced, but never what is still open. A reader has to subtract, and money alone cannot tell a finished bill from one whose remaining lines are worth zero or cancel each other out. Each bill should also report the money not yet invoiced, how many detail lines it has, and how many of those are invoiced, all readable from the view's class. Existing figures, their names and their null behaviour must stay as they are.

The view groups detail lines by bill, and its worked example sums up what it offers in money terms: lines of 100 invoiced and 50 not invoiced give GoodsMoney 150 and InvoicedMoney 100. Nothing states the 50 that remains. The class has the same gap, since it exposes the bill number, the goods money and the invoiced money and then ends.

Subtracting in the caller is possible but awkward. GoodsMoney is declared nullable while InvoicedMoney is not, so everyone who wants the remainder has to decide what a null total means. It also makes filtering or sorting on the open amount clumsier than on a real column. The view already knows, for each joined row, whether it is invoiced, so it is the right place to give the answer once.

The less obvious problem is that money is a weak test of completeness. Take a bill with one invoiced line of 80 and one uninvoiced line of 0, such as a free item. Today it shows GoodsMoney 80 and InvoicedMoney 80, exactly like a bill that is finished. Two uninvoiced lines of 30 and -30 hide in the same way. An open amount would be 0 in both cases, so that figure alone doesn't settle it, and I want line counts beside it.

For the open money I use the mirror image of the rule already applied: a case on InvoiceView.IsInvoiced being null, this time keeping the line's Money when it is null and dropping it otherwise. I prefer this to writing the total minus the invoiced sum in SQL, because one condition then splits every joined row into exactly one of two groups. I wrap the sum in isnull with 0, so a fully invoiced bill reads 0 and the property can be a plain non-null Money like InvoicedMoney. The neighbouring InvoicedMainUnitNum sum has no such wrapper and returns null when nothing is invoiced; I leave that alone, since a reader may depend on it.

The counts need more care than a plain count of rows. The detail table is left-joined to the invoice view, and if that view ever returns several rows for one detail line, a row count would overstate the number of lines. Counting distinct AccountBill_Detail.ID values avoids this whatever the join does. The invoiced count applies the same distinct count to a case that yields the ID only when IsInvoiced is not null. A count ignores nulls and never returns null itself, so both properties can be plain int. The money sums do work per joined row, and the open amount deliberately follows them so the figures stay consistent with each other.

With the worked example, the new columns give UninvoicedMoney 50, DetailCount 2 and InvoicedDetailCount 1 next to the unchanged 150 and 100. The bill with the free item gives UninvoicedMoney 0, DetailCount 2 and InvoicedDetailCount 1, so comparing the two counts shows that a line is still open. A bill with no invoiced line at all gets an InvoicedDetailCount of 0, not null.

I considered a single state column saying none, partial or complete. That would force a choice of values and wording here, and a decision about what complete means for zero-value lines. Two counts carry the same information without fixing that policy, and a page can still show progress such as one of two lines. I also keep a calculated C# property out of it, because the class is mapped to the view and a member without a matching column would probably upset that mapping.

The three expressions go after the existing ones, so current columns keep their position as well as their names. They use the same literal table names as their neighbours, AccountBill_Detail and InvoiceView, which have to match the join aliases. The opening comment and the worked example should mention the new figures, otherwise they would describe only part of the result. A database that already holds the view probably needs it recreated before the class is queried, because the new properties expect columns the old definition lacks; that belongs in the rollout.

A test should build bills covering mixed, fully invoiced and wholly uninvoiced lines, plus the zero-value line. It should pin that invoiced and open money add up to the goods money when the lines carry money, that the counts are 2 and 1 for the mixed case, and that the open amount is 0 and not null when everything is invoiced. A detail line with two invoice rows is worth including too, to fix the distinct counting.

@@ -3,6 +3,9 @@
  * much of that money and main-unit quantity is invoiced. AccountBill_Detail rows are left-joined
  * to InvoiceState_Invoice_View on detail ID and grouped by AccountBill_ID. A line counts as
  * invoiced when the joined IsInvoiced is not null.
+ * The view also gives the money still to be invoiced, the number of detail lines and the number
+ * of invoiced detail lines, so that a partly invoiced bill can be told from a finished one even
+ * when its open lines carry no money.
  */
 using Forks.EnterpriseServices.DataForm;
 using Forks.EnterpriseServices.DomainObjects2;
@@ -47,7 +50,7 @@
             var sqlDom = (SelectDom)dqDom.Build(DbProviderType.SqlClient, DbmsType.MSSqlServer);
             sqlDom.Columns.AddExpression("AccountBill_Detail.AccountBill_ID", "AccountBill_ID");
             // Example: a bill with lines of 100 (invoiced) and 50 (not invoiced) gives GoodsMoney
-            // 150 and InvoicedMoney 100.
+            // 150, InvoicedMoney 100, UninvoicedMoney 50, DetailCount 2 and InvoicedDetailCount 1.
             sqlDom.Columns.AddExpression("sum(AccountBill_Detail.Money)", "GoodsMoney");
             // A detail line with no invoice row gives null and adds nothing; if no line on a bill
             // is invoiced the money sum is reported as 0.
@@ -55,6 +58,16 @@
             // This sum has no isnull, unlike InvoicedMoney, so a bill with no invoiced line gets
             // null here rather than 0.
             sqlDom.Columns.AddExpression("sum(case when InvoiceView.IsInvoiced is null then null else AccountBill_Detail.MainUnitNum end)", "InvoicedMainUnitNum");
+
+            // The counterpart of InvoicedMoney: only lines that are not invoiced add their money, and
+            // a fully invoiced bill gets 0.
+            sqlDom.Columns.AddExpression("isnull(sum(case when InvoiceView.IsInvoiced is null then AccountBill_Detail.Money else null end), 0)", "UninvoicedMoney");
+            // Lines are counted by distinct ID, so a line that joins to several invoice rows still
+            // counts once.
+            sqlDom.Columns.AddExpression("count(distinct AccountBill_Detail.ID)", "DetailCount");
+            // count skips nulls, so a bill with no invoiced line gets 0 here. The bill still has open
+            // lines whenever this is less than DetailCount.
+            sqlDom.Columns.AddExpression("count(distinct case when InvoiceView.IsInvoiced is null then null else AccountBill_Detail.ID end)", "InvoicedDetailCount");
 
             return sqlDom;
         }
@@ -64,6 +77,20 @@
         /// </summary>
         [LogicName("帐单号")]
         public long? AccountBill_ID { get; set; }
+
+        /// <summary>
+        /// 明细行数
+        /// </summary>
+        [LogicName("明细行数")]
+        [DFPrompt("明细行数")]
+        public int DetailCount { get; set; }
+
+        /// <summary>
+        /// 已开票明细行数，小于明细行数时表示尚有明细未开票
+        /// </summary>
+        [LogicName("已开票明细行数")]
+        [DFPrompt("已开票明细行数")]
+        public int InvoicedDetailCount { get; set; }
 
         /// <summary>
         /// 存货金额
@@ -78,5 +105,12 @@
         [LogicName("已开发票金额")]
         [DFPrompt("已开发票金额")]
         public Money<金额> InvoicedMoney { get; set; }
+
+        /// <summary>
+        /// 未开发票金额
+        /// </summary>
+        [LogicName("未开发票金额")]
+        [DFPrompt("未开发票金额")]
+        public Money<金额> UninvoicedMoney { get; set; }
     }
 }
